A compass tick has an angle and a label, but nothing connects them. Moving a tick to 45 degrees leaves it reading "N" until someone retypes the text, so a compass can easily show the wrong direction. Please add a per-tick option, off by default, that makes Text read as the nearest of the sixteen compass points, with 0 as north and angles running clockwise. Listeners should hear when the label changes this way, and property grids should refresh. Text assigned while the option is on should be kept quietly and return when it is switched off.

A tick stores its angle in m_Angle and its label in m_Text, and the two setters know nothing of each other. Assigning Angle records the default, compares, stores the number and announces "Angle". The label stays whatever it was, and since CreateObjects seeds Text as "N", a tick that is only moved goes on claiming to be north.

Take a new tick and set Angle to 45. Under the present lines Text still returns "N", and only the angle is announced. With the option on, the same assignment makes Text return "NE", and listeners hear about "Angle" and then "Text". The need is real for the program's own collection, which fills itself with eight ticks built by the parameterless constructor; each starts at angle 0 with the text "N" and needs both values supplied separately.

I make this an opt-in property, TextFromAngle, and not a new default. A label may deliberately be something other than a compass point, such as a number or a word in another language, and existing callers who set Text must read back exactly what they set. With the option off, the getter returns m_Text as it does today.

The main design choice is whether to push a computed label into m_Text whenever the angle moves, or to compute it when Text is read. Pushing looks simpler, but it destroys the user's own label the moment the option is switched on. It also raises an awkward question about what a hand-assigned Text means until the next move. Computing in the getter avoids both: m_Text always holds the assigned label, and switching the option off brings it back. It also makes the result independent of the order in which Angle, Text and the option are assigned, which helps when a designer restores them one after another.

Reading through Text also means that whatever draws or lists ticks probably needs no change, because it can go on asking for the same property. A separate read-only label property would leave Text itself untouched, but every consumer would have to learn to prefer it, and that is a much wider job for the same outcome.

For the name I fold the angle into one turn, divide by the width of a sector and round to the nearest point. Sixteen names give 22.5 degrees each. An angle of -90 becomes 270, which is position 12 in the table, "W". An angle of 350 gives about 15.56, rounds to 16 and wraps to position 0, "N". I use Math.Floor of the value plus a half instead of Math.Round, because the default Math.Round sends halves to the nearest even number, which would make sector borders alternate in direction. This way 11.25 always belongs to the next point clockwise, "NNE". Math lives in System, so that import has to come in.

The convention that 0 is north follows from the seeded pair of angle 0 and text "N". That angles run clockwise is the ordinary compass reading, but the drawing code still has to be checked to confirm that it places 90 where east belongs. If it ran the other way, only the order of the table would need to change.

The Angle setter accepts any double, including NaN and the infinities. Those have no direction, and casting the resulting NaN to an int would give a meaningless index. For such values the getter falls back to m_Text, so reading Text never fails and the tick shows the label its owner gave it.

Notifications need care, because Text can now change without being assigned. In the Angle and TextFromAngle setters I take the label before the store and compare it after, and announce "Text" only if it really differs. Going from 10 to 20 degrees with the option on turns "N" into "NNE" and announces both; going from 45 to 46 keeps "NE" and announces only the angle. I settle that comparison before raising "Angle", so a listener that reacts by assigning Text itself does not cause a second, false announcement. With the option off the comparison is never true, so the Angle setter announces what it does now.

The Text setter has to compare against m_Text, since comparing against the computed label would drop an assignment that happens to equal it. If the tick stands at 45 with the option on and a stored "N", assigning "NE" must still replace the stored text. No notification follows in that case, because what Text returns has not moved. With the option off the two comparisons coincide, so an equal string still raises nothing and a different one raises once.

The new property gets the same ShouldSerialize and Reset pair as its neighbours, and CreateObjects seeds it as false so that its default is recorded like the others. A tick that never uses it therefore probably adds nothing to designer output. One limit remains: a serializer reads Text through the getter, so saving while the option is on probably writes the computed label, and the hand-written one survives only in the live object. I accept that, since the saved text then matches what was on show. Angle and the new property also carry RefreshProperties, so that a property grid rereads Text after either is changed.

Tests should pin down that a new tick has the option off and that moving it to 45 leaves "N". With the option on they should cover 45, -90, 350, 360 and 11.25, plus NaN returning the stored label. They should also count notifications for a move inside one sector and a move across a border, and check that text assigned while the option is on appears when it goes off.

@@ -1,8 +1,10 @@
 /*
  * Holds one compass tick: a visible flag, an angle and a text label. Each assignment records a
  * default and raises a change notification only when the value differs. CreateObjects seeds a new
- * tick with angle 0, text "N" and visible. GetPlugIn supplies CompassTickEditorPlugIn for editing.
+ * tick with angle 0, text "N" and visible. With TextFromAngle on, Text reads as the compass point
+ * nearest to the angle. GetPlugIn supplies CompassTickEditorPlugIn for editing.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
@@ -25,6 +27,13 @@
 
     private double m_Angle;
     private string m_Text;
+    private bool m_TextFromAngle;
+
+    // Clockwise from north, evenly spaced over the full turn.
+    private static readonly string[] PointNames = {
+      "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+      "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+    };
 
     #endregion
 
@@ -57,6 +66,22 @@
       Angle = 0;
       Text = "N";
       Visible = true;
+      TextFromAngle = false;
+    }
+
+    /// <summary>
+    /// Names the compass point nearest to a finite angle in degrees. An angle exactly between two
+    /// points belongs to the next one clockwise, so 11.25 gives "NNE".
+    /// </summary>
+    private static string GetPointName(double angle) {
+      double turn = angle % 360;
+      if (turn < 0) {
+        turn += 360;
+      }
+      double step = 360.0 / PointNames.Length;
+      int index = (int)Math.Floor(turn / step + 0.5);
+      // Angles just below a full turn round up to the table length and wrap to north.
+      return PointNames[index % PointNames.Length];
     }
 
     #endregion
@@ -80,6 +105,37 @@
       set{ base.VisibleInternal = value; }
     }
 
+    private bool ShouldSerializeTextFromAngle() {
+      return PropertyShouldSerialize("TextFromAngle");
+    }
+
+    private void ResetTextFromAngle() {
+      PropertyReset("TextFromAngle");
+    }
+
+    /// <summary>
+    /// When true, Text reads as the compass point nearest to Angle. The assigned text is kept and
+    /// returns when this is switched off.
+    /// </summary>
+    [Description("Shows the compass point nearest to the angle as the text.")]
+    [Category("Solvonex")]
+    [RefreshProperties(RefreshProperties.All)]
+    public bool TextFromAngle {
+      get { return m_TextFromAngle; }
+      set {
+        PropertyUpdateDefault("TextFromAngle", value);
+        if (TextFromAngle != value) {
+          string oldText = Text;
+          m_TextFromAngle = value;
+          bool textChanged = Text != oldText;
+          DoPropertyChange(this, "TextFromAngle");
+          if (textChanged) {
+            DoPropertyChange(this, "Text");
+          }
+        }
+      }
+    }
+
     private bool ShouldSerializeAngle() {
       return PropertyShouldSerialize("Angle");
     }
@@ -90,14 +146,21 @@
 
     [Description("")]
     [Category("Solvonex")]
+    [RefreshProperties(RefreshProperties.All)]
     public double Angle {
       get { return m_Angle; }
       set {
         PropertyUpdateDefault("Angle", value);
         // This is an exact double comparison, so any nonzero difference counts as a change.
         if (Angle != value) {
+          string oldText = Text;
           m_Angle = value;
+          // Settled before the first notification, so a listener that assigns Text is not echoed.
+          bool textChanged = Text != oldText;
           DoPropertyChange(this, "Angle");
+          if (textChanged) {
+            DoPropertyChange(this, "Text");
+          }
         }
       }
     }
@@ -113,14 +176,23 @@
     [Description("")]
     [Category("Solvonex")]
     public string Text {
-      get { return m_Text; }
+      get {
+        // NaN and the infinities have no direction, so they leave the assigned text in place.
+        if (TextFromAngle && !double.IsNaN(m_Angle) && !double.IsInfinity(m_Angle)) {
+          return GetPointName(m_Angle);
+        }
+        return m_Text;
+      }
       set {
         PropertyUpdateDefault("Text", value);
         // The string != operator compares contents, so assigning an equal string raises nothing,
-        // while null and "" count as different.
-        if (Text != value) {
+        // while null and "" count as different. Text hidden by TextFromAngle is stored silently.
+        if (m_Text != value) {
+          string oldText = Text;
           m_Text = value;
-          DoPropertyChange(this, "Text");
+          if (Text != oldText) {
+            DoPropertyChange(this, "Text");
+          }
         }
       }
     }
